The picture book tests only walk the ordinary paths: a player who has met two forms, one popup opened once, and a Facebook post with a typed message. The edges are left unchecked. Nothing shows that a finished book counts 6/6 with every entry enabled and pictured, or that the popup still opens and closes cleanly a second time. Nothing shows that a locked entry stays closed when pressed, or that a Facebook post with nothing typed carries only the form's text. These edges should be pinned down so that a regression in any of them is caught.

The suite builds its picture book in Open: it launches past the tutorial, marks form 2 as met, saves, and relaunches into the PictureBook scene. Every test then exercises a player who has met forms 0 and 2. The grid test checks which entries are enabled, which have a figure sprite, and that the count label reads "2/6". It also checks that a short saved array is padded to six entries. The other tests cover opening and closing one popup, transforming, and the share buttons. Each path is taken once, from one ordinary starting state, so the boundaries of those paths go untested.

The first boundary is the top of the count. The grid test checks a partly filled book, but never a full one. If the count or the enabling loop were off by one at the last form, the current asserts would not notice. I extend the grid test the same way it already handles the padded array. I set User.PictureBookIds to six ones, relaunch, collect the DetailPrefabControl entries again, and assert several things: there are still six, every UIButton is enabled, every Figure child has a non-null sprite2D, and the label reads "6/6". The test already reassigns the array and relaunches without saving, so no new setup style is needed. Reusing the entries variable keeps it in the same shape. Enumerable.All comes from System.Linq, which the file already imports.

The second boundary is reuse of the popup. The detail test opens entry 2 once and closes it. The grid is pushed out to x 10000 and then returns to the position recorded in start. A popup that stores the grid's position when it opens could overwrite that saved value on a second open, or fail to scale up again once its close tween has run. The single pass would not reveal either fault. So after the existing close, I call Detail(2) again and play half a second. I assert a scale of Vector3.one, grid x of 10000, and the name label "かしこ". Then I close again and assert scale zero and the grid back at start. The start captured before the first open is the right reference, because the grid must come home to the same place both times.

The third boundary is the locked entry. The grid test shows that entry 1 is disabled and has no picture, but nothing presses it. Detail sends Click_DetailButton straight to the object, so the test harness probably calls the handler whether or not the UIButton is enabled. That makes this the case where a locked form could leak its popup. I give it its own test rather than folding it into the grid test, because it is about what a press does, not how the grid is drawn. It opens the book, records the grid's start, presses entry 1, and plays half a second. It then asserts that PopUpDetail is still at scale zero, that the grid has not moved, and that User.PictureBookIds[1] is still 0, so pressing did not somehow mark the form as met.

I place this test after the transform test so the tests stay in the order of the popup's life. I considered also asserting that DetailFigure has no sprite. I do not know what the popup holds before anything opens it, so I keep to the scale and grid position, which the existing tests already establish.

The fourth boundary is an empty Facebook message. The Android test types "Look at this" and expects the request "POST /me/feed [message, Look at this\nかしこに変身しました！\n#PetSweets]". The typed text is put before the form text with a newline between them. With nothing typed, a naive join would post a message that begins with a blank line. The wanted outcome is that the form text stands alone. I add a test that opens the Facebook input on the default Android platform and plays half a second. It checks that Book.input_text starts empty, submits without typing, and expects "POST /me/feed [message, かしこに変身しました！\n#PetSweets]". It also expects the usual "event SNS/Facebook/Share" hit and the input to close back to scale zero after half a second.

Taking the example side by side, a typed "Look at this" gives "Look at this\nかしこ…" under both the present and new expectations, since that test is untouched. An empty input is simply unchecked today. Under the new test it must give "かしこに変身しました！\n#PetSweets" with no leading newline. If the manager joins the two strings unconditionally, this test fails and shows the gap. That is the purpose of pinning it.

I leave the iPhone path alone. It posts at once through SocialConnector and never reads input_text, so there is no empty-message edge there. The new Facebook test relies on the platform being Android. The LINE test already restores Android in its finally block, so ordering between tests does not matter.

I also update the header comment, which lists what the suite checks, so that it names these edges: the full book, the second popup, the locked entry, and the empty message. None of the existing asserts is loosened or removed. Open, Detail and Book keep their names and behaviour, and every new check uses only helpers the file already calls in the same way: Send, Play, Find, Get, Launch, and the recorded FB.requests and GoogleAnalyticsForApps.hits.

@@ -3,7 +3,9 @@
  * the detail popup and the return to the grid, transforming the pet from the popup, and sharing a
  * form's text on LINE, Twitter and Facebook. Open leaves the tutorial behind, marks form 2 as met
  * and saves before relaunching into the PictureBook scene, so the grid is built from the saved
- * flags. Detail presses one entry's button to open its popup.
+ * flags. Detail presses one entry's button to open its popup. The edges are covered too: a book
+ * with every form met, a popup opened a second time, a locked entry that must stay closed, and a
+ * Facebook post sent with nothing typed.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +49,15 @@
 		Launch("PictureBook");
 		Assert.Equal(new[] { 1, 1, 0, 0, 0, 0 }, User.PictureBookIds);
 		Assert.Equal("2/6", Get<UILabel>("CompleteLabel").text);
+
+		// A book with every form met enables and pictures all six entries and counts 6/6.
+		User.PictureBookIds = new[] { 1, 1, 1, 1, 1, 1 };
+		Launch("PictureBook");
+		entries = UnityEngine.Object.FindObjectsOfType<DetailPrefabControl>();
+		Assert.Equal(6, entries.Length);
+		Assert.True(entries.All(e => e.GetComponent<UIButton>().isEnabled));
+		Assert.True(entries.All(e => e.transform.FindChild("Figure").GetComponent<UI2DSprite>().sprite2D != null));
+		Assert.Equal("6/6", Get<UILabel>("CompleteLabel").text);
 	}
 
 	[Fact]
@@ -64,6 +75,18 @@
 		Assert.Equal("かしこ", Get<UILabel>("PopUpDetail/NameLabel").text);
 		Assert.Equal("本を読むのが好き。", Get<UILabel>("PopUpDetail/DiscriptionLabel").text);
 
+		Send("PopUpDetail/CloseButton", "Click_PopUpDetail_CloseButton");
+		Play(0.5f);
+		Assert.Equal(Vector3.zero, Find("PopUpDetail").transform.localScale);
+		Assert.Equal(start, Find("ScrollViewGrid").transform.localPosition);
+
+		// Opening the same entry a second time shows the popup again, and a second close still
+		// brings the grid back to where it started.
+		Detail(2);
+		Play(0.5f);
+		Assert.Equal(Vector3.one, Find("PopUpDetail").transform.localScale);
+		Assert.Equal(10000f, Find("ScrollViewGrid").transform.localPosition.x);
+		Assert.Equal("かしこ", Get<UILabel>("PopUpDetail/NameLabel").text);
 		Send("PopUpDetail/CloseButton", "Click_PopUpDetail_CloseButton");
 		Play(0.5f);
 		Assert.Equal(Vector3.zero, Find("PopUpDetail").transform.localScale);
@@ -88,6 +111,20 @@
 		Assert.Equal(2, User.AkubiMetamorphosisId);
 		Assert.Equal(1, User.AkubiStep);
 		Assert.Equal(-1, User.AkubiMetamorphosisToId);
+	}
+
+	[Fact]
+	public void ALockedEntryKeepsItsDetailClosed()
+	{
+		Open();
+		Vector3 start = Find("ScrollViewGrid").transform.localPosition;
+		// Form 1 has not been met: pressing its entry opens no popup, leaves the grid in place
+		// and does not mark the form as met.
+		Detail(1);
+		Play(0.5f);
+		Assert.Equal(Vector3.zero, Find("PopUpDetail").transform.localScale);
+		Assert.Equal(start, Find("ScrollViewGrid").transform.localPosition);
+		Assert.Equal(0, User.PictureBookIds[1]);
 	}
 
 	[Fact]
@@ -140,4 +177,22 @@
 		Play(0.5f);
 		Assert.Equal(Vector3.zero, Find("InputContribute").transform.localScale);
 	}
+
+	[Fact]
+	public void FacebookOnAndroidWithNothingTypedPostsOnlyTheFormsText()
+	{
+		Open();
+		Detail(2);
+		// Submitting without typing anything posts the form text alone, with no empty line
+		// before it, and still logs the share and closes the input.
+		Send("PopUpDetail/FacebookButton", "Click_PopUpDetail_FacebookButton");
+		Play(0.5f);
+		Assert.Equal(string.Empty, Book.input_text);
+
+		Send("InputContribute/SubmitButton", "Click_SubmitButton");
+		Assert.Equal("POST /me/feed [message, かしこに変身しました！\n#PetSweets]", FB.requests.Last());
+		Assert.Equal("event SNS/Facebook/Share", GoogleAnalyticsForApps.hits.Last());
+		Play(0.5f);
+		Assert.Equal(Vector3.zero, Find("InputContribute").transform.localScale);
+	}
 }
